Loading a genome assembly does needless work for every coordinate set that belongs to a gene: the gene's whole exon list is put back in order each time one exon arrives, so the cost climbs steeply for genes with many exons. Ordering should cost one pass per finished gene. Genes passed to the handler, their exon order and the rejection of invalid genes must stay as they are.

When a COORDSET ends, the parser adds one Exon to curMrna, curCds or curRna, depending on coordType, and straight away calls ReorderExons on that gene's GeneCoords. Nothing in that branch reads the order afterwards; it only clears coordSet and returns. The order starts to matter in SignalGene, which looks at Span, then walks Exons and may number them. So every reordering but the last one for a gene is thrown away by the next exon, and this happens on the most frequently repeated element that builds a gene.

Take an mRNA with four exons. Today ReorderExons runs four times, over lists of one, two, three and four exons, which is ten exons handled to get an order that one run over four would give. With a hundred exons it is a hundred runs and 5050 exons handled, against one run over a hundred. I therefore only collect exons at the end of a coordinate set and order them once at the top of SignalGene. All three genes pass through that method, so one call there covers them. I considered ordering only when a new exon arrives out of sequence, but that would need this parser to know the ordering rule for each strand, which belongs to GeneCoords. Ordering when the EXON or CDS element ends would not help either, because those elements probably hold one coordinate set each.

The call has to come before the Span check, since Span probably depends on ordered exons, or at least on the strand that ordering settles. A gene without any exon needs care: today it never reaches ReorderExons and goes directly to the Span check, which is where it should be rejected with the QualaraException. I keep that path by calling ReorderExons only when Exons yields at least one element. A gene with one exon is ordered exactly once, both now and afterwards.

Two things about GeneCoords still have to be checked. AddExonOnly should do no more than its name says and not rely on the exons already present being in order. ReorderExons should also give the same result when it sees all exons at once as when it sees them one by one, including for exons that compare equal. If it throws on some exon combination, the exception would now come when the gene is complete and not at the offending coordinate set; it still leaves through the same parsing run. The three branches now differ only in the gene they fill, so a small shared method does the adding, and its comment says that the list is unordered until the gene is signalled.

Tests should pin down a plus-strand and a minus-strand model whose exons appear out of sequence, comparing exon order, exon numbers and the exonsAreIntronic flag passed to GotGene. A one-base exon with the opposite orientation belongs in there, because it is turned only after ordering. A model without CDS coordinates should still deliver its mRNA and then fail with the same message for the CDS gene.

@@ -228,16 +228,13 @@
 					// Under NONE or UTRS the coordinate set is discarded.
 					switch (coordType) {
 						case CoordType.MRNA:
-							curMrna.GeneCoords.AddExonOnly(new Exon(coordSet.Start, coordSet.End));
-							curMrna.GeneCoords.ReorderExons();
+							AddExon(curMrna, coordSet);
 							break;
 						case CoordType.CDS:
-							curCds.GeneCoords.AddExonOnly(new Exon(coordSet.Start, coordSet.End));
-							curCds.GeneCoords.ReorderExons();
+							AddExon(curCds, coordSet);
 							break;
 						case CoordType.RNA:
-							curRna.GeneCoords.AddExonOnly(new Exon(coordSet.Start, coordSet.End));
-							curRna.GeneCoords.ReorderExons();
+							AddExon(curRna, coordSet);
 							break;
 						case CoordType.CHROM_LENGTH:
 							chromLength = coordSet;
@@ -360,14 +357,31 @@
 		}
 
 		/// <summary>
-		/// Rejects genes whose span is invalid, takes the model's qualifiers and fills in TU
-		/// qualifiers only where the model has none, then numbers the gene. A one-base exon whose
-		/// orientation differs from the gene's is turned to match. Any longer mismatched exon sets
-		/// exonsAreIntronic false, so exon numbers are not assigned and the handler is told.
+		/// Adds the coordinate set to the gene as an exon. The exons stay in file order until
+		/// SignalGene orders them, so a gene with many exons is not reordered for each one.
+		/// </summary>
+		private static void AddExon(Gene g, Interval coords) {
+			g.GeneCoords.AddExonOnly(new Exon(coords.Start, coords.End));
+		}
+
+		/// <summary>
+		/// Orders the collected exons, rejects genes whose span is invalid, takes the model's
+		/// qualifiers and fills in TU qualifiers only where the model has none, then numbers the
+		/// gene. A one-base exon whose orientation differs from the gene's is turned to match. Any
+		/// longer mismatched exon sets exonsAreIntronic false, so exon numbers are not assigned and
+		/// the handler is told.
 		/// Example: on a minus-strand gene, a one-base plus exon is flipped but a 50-base one is
 		/// not.
 		/// </summary>
 		private void SignalGene(Gene g, string method) {
+			bool hasExons = false;
+			foreach (Exon e in g.GeneCoords.Exons) {
+				hasExons = true;
+				break;
+			}
+			// A gene without exons goes straight to the span check.
+			if (hasExons)
+				g.GeneCoords.ReorderExons();
 			if (!g.GeneCoords.Span.IsValid) 
 				throw new QualaraException("Invalid gene submitted for feature "+curFeat);
 			g.Qualifiers = curFeat.Qualifiers;
